The manual stock dialog only takes one plain whole number. Anyone who counts three cartons of 24 with five pieces missing has to work out 67 elsewhere and type the result, and a slip in that sum goes straight into stock. Let the quantity box also take a small calculation, using whole numbers with plus, minus and times. The confirmation should show the calculation beside the result, a calculation that cannot be used should say what is wrong with it, and the box should hint that calculations work. Plain numbers must behave exactly as they do now.

Ok_Click hands the text of txtQuantity to int.TryParse and goes on only when that succeeds with a value other than 0. Everything else ends in one message asking for a valid quantity. So the dialog understands one signed integer, and any arithmetic behind it has to happen on paper or in a calculator before the user gets here.

That is awkward for a manual correction, because stock is often counted in groups. Three cartons of 24 with five pieces missing is naturally written 3*24-5. Under the present lines int.TryParse rejects that text and the user sees the invalid-quantity message. If they do the sum elsewhere and type 76 instead of 67, the confirmation asks about 76 and nothing on screen recalls where the number came from.

I want the box to accept that text directly. The grammar stays deliberately small: whole numbers joined by plus, minus and times, with times binding tighter, and an optional sign in front of the first number. I leave out division, because it raises the question of what to do with a remainder, and brackets, because a count of cartons and loose pieces does not need them.

The safest way to protect existing input is to keep int.TryParse as the first step. Whatever it accepts keeps its value, including surrounding spaces and a leading plus or minus. Only when it fails, and an operator stands after the first character of the trimmed text, does the new path look at the text. Something like 12-5 is rejected today, so no input that works now takes on a new meaning.

A ready-made evaluator is tempting. DataTable.Compute would handle the arithmetic, but it also accepts functions, comparisons and fractions, so I would still have to filter its input and round or refuse its output. It would also report errors in its own words. A small nested class that reads the text from left to right is easier to reason about and can say where it stopped.

The evaluator keeps a running total and a current product. The product starts at 1 or -1 depending on the sign before it, each number multiplies into it, and it joins the total when the next character is not a times sign. Take -2*12+4: the product becomes -2 and then -24, the plus moves -24 into the total, and the final 4 brings the total to -20. The confirmation then asks to reduce by 20 and shows -2*12+4 after the question.

For 3*24-5 the product reaches 72, moves into the total at the minus, and the next product is -5, so the result is 67. The user is asked to add 67, with the calculation in brackets behind it. For a plain 5 the bracketed part is an empty string, so the wording is what it is today, and -5 still asks to reduce by 5.

The confirmation text carries B tags, so it is presumably rendered as markup, and putting typed text into it needs a thought. The text reaches that point only after it has been evaluated successfully, which means it consists of digits, the accepted operators and white space. Nothing in that set can be taken for a tag, so I can show it as typed, apart from trimming the ends.

Overflow needs care because multiplication grows quickly. Every number read must fit in an int, and a product is checked against int.MaxValue before another factor is multiplied in, so the long arithmetic itself cannot wrap. An input such as 100000*100000 is refused with a message that the amount is out of range. The total is held to the same limit on both sides, so a calculation never yields int.MinValue, for which Math.Abs in the decrease wording would throw.

Errors deserve better than the generic message once the input can be longer than one number. 10+4/2 stops at the slash, and the message names character 5, counted in the box as typed, so leading spaces count as well. 12- ends where a number is expected, and pointing at a fourth character that is not there would be confusing, so that case says the calculation is incomplete. Text without an operator after its first character, such as abc or 10/2, keeps the present message.

A result of 0 is refused today when the user types 0, and 10-10 should be treated alike. I let quantity != 0 remain the single test of success: a failed int.TryParse leaves 0 in its out argument, and the evaluator does the same when it gives up. A zero result therefore shows the existing invalid-quantity message, and no separate flag is needed to tell failure from success.

Digits are compared against '0' to '9' rather than through char.IsDigit, because the latter also accepts full-width digits that int.TryParse then refuses, and that refusal would be reported as a number out of range. The × sign is accepted next to the asterisk since people do write it. The numbers inside a calculation are parsed with NumberStyles.None and the invariant culture, which is why System.Globalization comes in.

Nobody finds the feature without a hint, so the quantity box gets a tooltip with an example when the window loads, next to the existing focus call. I still have to check that the markup for txtQuantity sets no tooltip of its own and has no short maximum length or numeric input filter that would keep an asterisk out. The two places that open this dialog pass a product and an InventoryBLL, and the constructor is not involved. What EditInventory receives is still one signed int, so only its comment about the sign needs widening.

Tests should pin down plain input first: 5, -5, a padded 7 and 0 give the same outcome and wording as now. Then 3*24-5 gives 67, -2*12+4 gives -20, and 3 * 24 with spaces gives 72. On the refusing side, 5+-3 stops at character 3, 12- is incomplete, 2147483647+1 is out of range, and 10-10 gets the existing message. TryReadQuantity is static and takes only a string, so the checks need no open window, though being private it would have to be reached by reflection or through the dialog.

@@ -1,12 +1,14 @@
 /*
- * Dialog that changes one product's stock by a signed quantity the user types in. Ok_Click checks
- * the number, asks for confirmation worded as an increase or a decrease, marks the nested
+ * Dialog that changes one product's stock by a signed quantity the user types in, either as a plain
+ * number or as a small calculation such as 3*24-5. Ok_Click works out the number, asks for
+ * confirmation worded as an increase or a decrease, marks the nested
  * ViewModel busy and runs EditInventory through ThreadProxy.Execute with DefaultCallBack.
  * EditInventory turns the quantity into a manual inventory entry and passes it to the InventoryBLL
  * supplied by the caller.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using JSON.GTA.Entity;
@@ -30,21 +32,27 @@
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             int quantity;
-            // Text that is not an int and the value 0 both fall through to the invalid-quantity
-            // message.
-            if (int.TryParse(txtQuantity.Text, out quantity) && quantity != 0)
-            {
+            string problem;
+            // Text that gives no quantity and the value 0 both fall through to the message that
+            // TryReadQuantity chose.
+            if (TryReadQuantity(txtQuantity.Text, out quantity, out problem))
+            {
+                // A calculation is repeated behind the question so the user can check it against the
+                // result; a plain number adds nothing.
+                string formula = QuantityCalculation.IsCalculation(txtQuantity.Text)
+                    ? "（" + txtQuantity.Text.Trim() + "）"
+                    : string.Empty;
                 string words;
                 // The sign only selects the wording: 5 asks to add 5, and -5 asks to reduce by
                 // Math.Abs(-5) = 5, while the signed value is what gets sent on.
                 if (quantity > 0)
                 {
-                    words = string.Format("确定<B>增加 {0} </B>个库存数量?", quantity);
+                    words = string.Format("确定<B>增加 {0} </B>个库存数量?{1}", quantity, formula);
                 
                 }
                 else
                 {
-                    words = string.Format("确定<B>减少 {0} </B>个库存数量?",Math.Abs(quantity));
+                    words = string.Format("确定<B>减少 {0} </B>个库存数量?{1}", Math.Abs(quantity), formula);
                 }
                 if (MessageBoxHelper.ConfirmYesNo(words))
                 {
@@ -55,9 +63,28 @@
             }
             else
             {
-                MessageBoxHelper.ShowMessage("请输入有效的数量值！");
-            }
-
+                MessageBoxHelper.ShowMessage(problem);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a plain whole number first and tries a calculation only when that fails. A failed
+        /// attempt leaves quantity at 0, so 0 always means there is nothing to change; problem then
+        /// holds the message for the user.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out int quantity, out string problem)
+        {
+            problem = "请输入有效的数量值！";
+            if (!int.TryParse(text, out quantity) && QuantityCalculation.IsCalculation(text))
+            {
+                QuantityCalculation calculation = new QuantityCalculation(text);
+                if (!calculation.TryEvaluate(out quantity))
+                {
+                    problem = calculation.Problem;
+                }
+            }
+            return quantity != 0;
         }
 
         class ViewModel : INotifyPropertyChanged
@@ -99,7 +126,8 @@
             }
 
             /// <summary>
-            /// Quantity keeps the user's sign, so a decrease reaches ManualInventory as a negative
+            /// Quantity keeps the sign of the typed number or of the calculated result, so a
+            /// decrease reaches ManualInventory as a negative
             /// number; the entry is tagged MANUAL, uses a conversion ratio of 1 and takes SKU and
             /// unit cost from the product.
             /// </summary>
@@ -146,6 +174,111 @@
             }
         }
 
+        /// <summary>
+        /// Works out whole numbers joined by +, - and * (or ×), multiplying before adding. Only the
+        /// first number may carry a sign of its own.
+        /// </summary>
+        private class QuantityCalculation
+        {
+            private const string OutOfRange = "算式中的数量超出范围！";
+            private static readonly char[] Operators = new char[] { '+', '-', '*', '×' };
+
+            private readonly string _text;
+            private int _position;
+
+            public QuantityCalculation(string text)
+            {
+                _text = text;
+            }
+
+            public string Problem { get; private set; }
+
+            // An operator in first place is only a sign, so -5 is not a calculation but 12-5 is.
+            public static bool IsCalculation(string text)
+            {
+                string trimmed = text.Trim();
+                return trimmed.Length > 1 && trimmed.IndexOfAny(Operators, 1) > 0;
+            }
+
+            public bool TryEvaluate(out int result)
+            {
+                result = 0;
+                long total = 0;
+                char next = SkipBlanks();
+                // The sign travels with the product: -2*12+4 is -24 plus 4.
+                long product = next == '-' ? -1 : 1;
+                if (next == '+' || next == '-')
+                {
+                    _position++;
+                }
+                while (true)
+                {
+                    int number;
+                    if (!TryReadNumber(out number))
+                    {
+                        return false;
+                    }
+                    product *= number;
+                    next = SkipBlanks();
+                    if (next != '*' && next != '×')
+                    {
+                        total += product;
+                        product = next == '-' ? -1 : 1;
+                    }
+                    // Checked on every round, so the long values can never overflow.
+                    if (Math.Abs(product) > int.MaxValue || Math.Abs(total) > int.MaxValue)
+                    {
+                        Problem = OutOfRange;
+                        return false;
+                    }
+                    if (_position == _text.Length)
+                    {
+                        result = (int)total;
+                        return true;
+                    }
+                    if (Array.IndexOf(Operators, next) < 0)
+                    {
+                        Problem = DescribePosition();
+                        return false;
+                    }
+                    _position++;
+                }
+            }
+
+            private bool TryReadNumber(out int number)
+            {
+                SkipBlanks();
+                int start = _position;
+                while (_position < _text.Length && _text[_position] >= '0' && _text[_position] <= '9')
+                {
+                    _position++;
+                }
+                string digits = _text.Substring(start, _position - start);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return true;
+                }
+                Problem = digits.Length > 0 ? OutOfRange : DescribePosition();
+                return false;
+            }
+
+            private char SkipBlanks()
+            {
+                while (_position < _text.Length && char.IsWhiteSpace(_text[_position]))
+                {
+                    _position++;
+                }
+                return _position < _text.Length ? _text[_position] : '\0';
+            }
+
+            private string DescribePosition()
+            {
+                return _position < _text.Length
+                    ? string.Format("算式第 {0} 个字符无法识别！", _position + 1)
+                    : "算式不完整，末尾缺少数字！";
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window opened with ShowDialog and reports false to the
@@ -179,6 +312,7 @@
 
         private void Root_Loaded(object sender, RoutedEventArgs e)
         {
+            this.txtQuantity.ToolTip = "可输入整数或算式，例如 3*24-5";
             // Puts the cursor in the quantity box once the window has loaded.
             this.txtQuantity.Focus();
         }
